InfiniteScrollRect keeps every entry it is given, and each entry has its own item object. A list that is only ever appended to, such as a log, therefore keeps growing until someone clears it.

Please let the list be limited to a maximum number of entries through a serialized setting and a public MaxCount property. Once the limit is passed, the oldest entries go first, also when a whole set is supplied or the limit is lowered. Entries being read should not slide away when older ones go. 0, the default, keeps everything as today.

AddItemData puts the data at the end of itemData_ and shows the entry at the last index. Nothing in that path ever takes an entry away. The class comment says plainly that there is one item object per entry and that the list is not virtualised, so the cost of a long list is a growing set of live objects under the content as well as a longer list of references. The logger GUI feeds its list through AddItemData and empties it with ClearItemData, which is exactly the use where this growth has no natural end.

A caller can hardly build a limit from outside. The operations it has are append, replace and clear, so trimming one old entry means keeping a second copy of the data and passing all of it to SetItemData, which runs show for every index again. That is a lot of work for each new log line, and it leaves the scroll position pointing at different entries than before. The list owns both the data and the item objects, so the limit belongs here.

I make it a serialized maxCount_ with a public MaxCount in front of it. Zero means no limit, and since that is also the default of the field, existing scenes and callers keep every entry as they do now. The setter turns a negative value into 0, and the check only counts a limit above 0, so a negative number that arrives through serialization is harmless too. One thing to check by hand is the inspector: the stock editor for ScrollRect probably does not draw fields of derived classes, and the property covers whoever has to set the limit from code.

The simplest way to drop the first entry would be to remove it from itemData_ and call show for all remaining indices. It works, but a full list would then update every item on every append. I prefer to move the item objects along with the data. The items of the dropped entries leave the front of items_, are hidden, and go to the back, where the class already expects spare hidden items to be. Every surviving entry keeps the object that already displays it, and only the new entry needs UpdateItemData.

Moving an object within items_ is not enough, because the order on screen probably comes from the order of the children under the content. The recycled object therefore also has to become the last sibling. IInfiniteScrollItem does not promise a transform, so I test for Component first. This assumes the item objects are the last children of their parent; a footer placed after them would end up above a recycled item, and a layout that does this has to be checked.

Take a limit of 3 and the entries a, b, c, followed by d. Today itemData_ holds a, b, c, d, Count is 4 and a fourth item object is needed. With the limit, the list briefly holds four entries, the excess is 1, a is removed and its object moves behind those of b and c. Then show runs for index 2 and that same object receives d. Count stays 3 and no further object is needed. The drop has to come before the show; otherwise the fourth object would be created first and the reuse would be lost.

The scroll position needs care as well. MovePositionAt places entry index at index times the template height, so removing entries from the front shifts all the others up by one height each. With a height of 40, a position of 200 and CurrentItemIndex at 5, dropping one entry has to give 160 and 4, or the reader sees the text jump by one line. I subtract the dropped height, stop at 0, and leave a position that is already at or below 0 alone, so an elastic pull past the top is not disturbed. During an active drag ScrollRect probably works from the position where the drag began, so a small jump is still possible there; I accept that. The height expression now has two users, so it moves into a helper that both share.

SetItemData is a different case, since it replaces everything. The surplus can be cut from the front of the data before anything is shown: five entries under a limit of 2 leave the last two at indices 0 and 1, and the existing hideFrom call hides whatever objects remain. There is no old view to preserve, so the position and CurrentItemIndex are left as that method leaves them now.

Lowering MaxCount on a filled list trims at once. Going from 5 entries to a limit of 3 drops two, hides their objects and keeps them as spares. If the serialized field changes without the setter, the next AddItemData removes the entire surplus in one go, because the excess is computed from the current count rather than assumed to be one. Raising the limit or setting it back to 0 drops nothing, and entries already dropped do not return.

What callers have to know is that indices move once entries are dropped, so an index remembered for MovePositionAt may later mean a newer entry; the comment on the property says so. Tests should pin down that without a limit four appends give a Count of 4, that with a limit of 3 the fourth append reuses the first object and leaves it last among its siblings, that SetItemData keeps the final entries in order, that lowering the limit hides the surplus, and that position and CurrentItemIndex follow the example above and never fall below 0 through a drop.

@@ -14,15 +14,33 @@
 
     /// <summary>
     /// One item object per entry (the list is not virtualised); items beyond the data are hidden and reused later.
+    /// With a MaxCount the oldest entries make room for new ones, which take over their item objects.
     /// </summary>
     public class InfiniteScrollRect : ScrollRect
     {
         [SerializeField] private GameObject itemBase_;
 
+        [SerializeField, Tooltip("Most entries kept, the oldest are dropped first. 0 keeps all.")]
+        private int maxCount_;
+
         private readonly List<object> itemData_ = new List<object>();
         private readonly List<IInfiniteScrollItem> items_ = new List<IInfiniteScrollItem>();
 
         public int Count => itemData_.Count;
+
+        /// <summary>
+        /// The most entries that are kept; 0 keeps all. Beyond it the oldest (first) entries are dropped,
+        /// and those that stay move to lower indices.
+        /// </summary>
+        public int MaxCount
+        {
+            get => maxCount_;
+            set
+            {
+                maxCount_ = Mathf.Max(0, value);
+                dropOldest();
+            }
+        }
 
         /// <summary>
         /// The entry at the top of the view.
@@ -35,14 +53,18 @@
         public void MovePositionAt(int index)
         {
             CurrentItemIndex = Mathf.Clamp(index, 0, Mathf.Max(0, Count - 1));
-            var height = template().transform is RectTransform rect ? rect.sizeDelta.y : 0f;
+            var height = itemHeight();
             var root = content;
             if (root != null) root.anchoredPosition = new Vector2(root.anchoredPosition.x, CurrentItemIndex * height);
         }
 
+        /// <summary>
+        /// Appends an entry; in a full list (see MaxCount) the oldest one is dropped for it.
+        /// </summary>
         public void AddItemData(object data)
         {
             itemData_.Add(data);
+            dropOldest(); // before show, which can then reuse the item
             show(itemData_.Count - 1);
         }
 
@@ -51,6 +73,7 @@
             template(); // hidden, with no data too
             itemData_.Clear();
             itemData_.AddRange(data);
+            itemData_.RemoveRange(0, excess()); // the last MaxCount entries stay
             for (int i = 0; i < itemData_.Count; i++) show(i);
             hideFrom(itemData_.Count);
         }
@@ -71,6 +94,45 @@
             }
 
             items_[index].UpdateItemData(itemData_[index]);
+        }
+
+        /// <summary>
+        /// How many entries there are beyond MaxCount.
+        /// </summary>
+        private int excess()
+        {
+            return maxCount_ > 0 ? Mathf.Max(0, itemData_.Count - maxCount_) : 0;
+        }
+
+        /// <summary>
+        /// Drops the entries beyond MaxCount from the front. Their items go to the end to be reused,
+        /// and the content moves along so that the view stays on the same entries.
+        /// </summary>
+        private void dropOldest()
+        {
+            var count = excess();
+            if (count == 0) return;
+
+            itemData_.RemoveRange(0, count);
+            var dropped = items_.GetRange(0, count);
+            items_.RemoveRange(0, count);
+            items_.AddRange(dropped);
+            foreach (var item in dropped)
+            {
+                item.Hide();
+                if (item is Component c) c.transform.SetAsLastSibling();
+            }
+
+            CurrentItemIndex = Mathf.Max(0, CurrentItemIndex - count);
+            var root = content;
+            if (root == null || root.anchoredPosition.y <= 0f) return;
+            var y = Mathf.Max(0f, root.anchoredPosition.y - count * itemHeight());
+            root.anchoredPosition = new Vector2(root.anchoredPosition.x, y);
+        }
+
+        private float itemHeight()
+        {
+            return template().transform is RectTransform rect ? rect.sizeDelta.y : 0f;
         }
 
         private void hideFrom(int index)
